The window that shows the fields of a Word template lists everything at once, with every group opened, and offers no way to look for a particular field. With a long list the user has to scroll and read row by row to find the one needed. We want a search box above the grid, ready for typing when the window opens, that narrows the list as the user types. It should match the field name or the description, ignoring case and accents, and groups with no match should disappear. Clearing the box must bring every field back.

The window has two labels and a grid, and the grid is the only place where fields can be looked at. The last thing its setup does is call ExpandAll(true) on the layout's rows, so every group opens and the whole content becomes one long scroll. Nothing takes input from the user to reduce it. For a short list that is pleasant, but for a long one the opened groups make the search slower, because the user can no longer skip over a group without reading past it.

What the user usually knows is part of a field's name or a word from its description. So the natural control is a text box with a caption, sitting between the template type line and the grid. I want it to act on each keystroke instead of needing a button, since hiding rows that are already loaded needs no new query.

There are two other ways to do this. One is to filter the data behind the grid, but the grid is filled through objZalvovexGridSoloClass, and I do not know whether that helper binds to the table's default view or to something of its own. A row filter on the data might silently do nothing. The other is the grid's own column filters, which combine conditions across columns and may clash with whatever the helper configures. Setting Hidden on the rows themselves depends only on the grid, so I choose that.

The rows are not flat. ExpandAll implies groups, so the top-level collection probably holds group rows whose children are the real fields. filtrarFilas therefore calls itself for an UltraGridGroupByRow and tests the cells only for an ordinary row. It returns whether anything in the collection stays visible, and the parent uses that answer to decide about itself. A group with no match disappears along with its rows, and nested groups work the same way at any depth.

Take a grid with two groups. The first holds a field called NombreTitular described as "Nombre completo" and one called DirTitular described as "Dirección de envío"; the second holds FechaAlta described as "Fecha de alta". Today all three rows and both group headers are on screen when the window opens. With the box, typing "direccion" leaves DirTitular under the first header only. NombreTitular is hidden, and the second header goes too, because its only child does not match.

With "titular" typed instead, both rows of the first group stay, since the match is on Campo there and not on Descripcion. Either column is enough. I do not match on the type name, because the groups already help the user find a type, and matching it would bring back whole groups when the user is looking for one field.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. The descriptions are Spanish, and people often leave out accents when typing a search. A plain lower-case comparison would miss "Dirección" for "direccion". Whether ñ matches n is then left to the culture's own rules, which I think is right, because Spanish treats it as a separate letter.

The typed text is trimmed before use, so a stray space at either end does not hide everything, and a box holding only spaces counts as empty. With an empty filter cumpleFiltro returns true straight away for every row, so every group finds a visible child and all Hidden flags go back to false. Clearing the box therefore undoes the search completely, with no separate reset path.

A user can collapse a group by hand and then search. If the match lies in that group, the header alone would look like a poor answer, so I expand all rows whenever the filter is not empty. When the box is cleared I leave the expansion as it is. Remembering which groups were closed before the search would need extra state for little gain.

Regrouping needs care as well. If the user groups by another column while a search is active, the grid builds new group rows that know nothing about the search, and some could show up as headers with only hidden children. Handling AfterSortChange and running the same filter again covers that. With an empty box the same call only confirms that all rows are visible, so it does no harm if the event also fires at another moment.

Space has to come from the grid. It starts at (8, 32) and is 816 by 656, so its bottom edge is at 688. The new line sits at 32 and 33, just below the type label, and the grid moves to (8, 60) with a height of 628, which again ends at 688. Its width does not change. Shrinking the type label to fit the box beside it would risk cutting off its text, which is why I take the height instead.

The box gets TabIndex 30, below the 31 and 32 of the existing labels and the 33 of the grid. Labels do not take focus, so the box comes first and the user can type as soon as the window opens. This does change where focus starts, which is the grid today, but it is what makes the box useful. The caption is a WelriTor.ZalvovexLabel set up like the other two, so translation probably treats it the same way, though the translated text for "Buscar campo:" still has to be checked.

No constructor changes, so the code that opens the window with a template type, or with a template and its group, keeps working as it does. Updates are wrapped in BeginUpdate and EndUpdate with a finally, so the grid does not repaint for each row and never stays frozen if something throws. One point to confirm is whether the group headers carry a row count, because such a count may still include hidden rows. Another is that the column keys really are Campo and Descripcion, because the cells are read by those names.

A test should fill the grid with at least two groups, set the box's text and look at Hidden on both the field rows and the group rows. The cases worth pinning are a match only in the name, a match only in the description, an unaccented search against accented text, a text that matches nothing, and clearing the box afterwards. A further case should regroup while a filter is active and check that no empty header is left over.

@@ -44,6 +44,11 @@
 
 		private WelriTor.ZalvovexLabel zalvovexLabelTipoPlantilla;
 		private WelriTor.ZalvovexWinGrid objZalvovexGridCamposPlantilla;
+		private WelriTor.ZalvovexLabel zalvovexLabelFiltro;
+		/// <summary>
+		/// Text searched in the name and the description of the fields; empty shows them all.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFiltroCampos;
 		private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClass;
 
 		public FormVerCamposPlantillasWord(VelvoRia.LogicaNegocio.Enumerados.TipoPlantilla eParamTipoPlantilla)
@@ -134,6 +139,9 @@
 		{
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+			this.zalvovexLabelFiltro = new WelriTor.ZalvovexLabel();
+			this.textBoxFiltroCampos = new System.Windows.Forms.TextBox();
 			this.zalvovexLabel1 = new WelriTor.ZalvovexLabel();
 			this.zalvovexLabelTipoPlantilla = new WelriTor.ZalvovexLabel();
 			this.objZalvovexGridCamposPlantilla = new WelriTor.ZalvovexWinGrid();
@@ -171,6 +179,30 @@
 			this.zalvovexLabelTipoPlantilla.SoloLectura = false;
 			this.zalvovexLabelTipoPlantilla.TabIndex = 32;
 			// 
+			// zalvovexLabelFiltro
+			// 
+			appearance3.TextVAlignAsString = "Middle";
+			this.zalvovexLabelFiltro.Appearance = appearance3;
+			this.zalvovexLabelFiltro.Clave = false;
+			this.zalvovexLabelFiltro.ColorDeFondo = System.Drawing.Color.Empty;
+			this.zalvovexLabelFiltro.Location = new System.Drawing.Point(8, 32);
+			this.zalvovexLabelFiltro.ModificableDiseño = true;
+			this.zalvovexLabelFiltro.ModificableHabilitado = true;
+			this.zalvovexLabelFiltro.ModificableVisible = true;
+			this.zalvovexLabelFiltro.Name = "zalvovexLabelFiltro";
+			this.zalvovexLabelFiltro.Size = new System.Drawing.Size(88, 23);
+			this.zalvovexLabelFiltro.SoloLectura = false;
+			this.zalvovexLabelFiltro.TabIndex = 29;
+			this.zalvovexLabelFiltro.Text = "Buscar campo:";
+			// 
+			// textBoxFiltroCampos
+			// 
+			this.textBoxFiltroCampos.Location = new System.Drawing.Point(104, 33);
+			this.textBoxFiltroCampos.Name = "textBoxFiltroCampos";
+			this.textBoxFiltroCampos.Size = new System.Drawing.Size(300, 20);
+			this.textBoxFiltroCampos.TabIndex = 30;
+			this.textBoxFiltroCampos.TextChanged += new System.EventHandler(this.textBoxFiltroCampos_TextChanged);
+			// 
 			// objZalvovexGridCamposPlantilla
 			// 
 			this.objZalvovexGridCamposPlantilla.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -178,12 +210,13 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.objZalvovexGridCamposPlantilla.Clave = false;
 			this.objZalvovexGridCamposPlantilla.ColorDeFondo = System.Drawing.Color.Empty;
-			this.objZalvovexGridCamposPlantilla.Location = new System.Drawing.Point(8, 32);
+			this.objZalvovexGridCamposPlantilla.Location = new System.Drawing.Point(8, 60);
 			this.objZalvovexGridCamposPlantilla.ModificableDiseño = true;
 			this.objZalvovexGridCamposPlantilla.ModificableHabilitado = true;
 			this.objZalvovexGridCamposPlantilla.ModificableVisible = false;
 			this.objZalvovexGridCamposPlantilla.Name = "objZalvovexGridCamposPlantilla";
-			this.objZalvovexGridCamposPlantilla.Size = new System.Drawing.Size(816, 656);
+			this.objZalvovexGridCamposPlantilla.Size = new System.Drawing.Size(816, 628);
+			this.objZalvovexGridCamposPlantilla.AfterSortChange += new Infragistics.Win.UltraWinGrid.BandEventHandler(this.objZalvovexGridCamposPlantilla_AfterSortChange);
 			this.objZalvovexGridCamposPlantilla.SoloLectura = false;
 			this.objZalvovexGridCamposPlantilla.TabIndex = 33;
 			this.objZalvovexGridCamposPlantilla.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -195,6 +228,8 @@
 			this.Controls.Add(this.objZalvovexGridCamposPlantilla);
 			this.Controls.Add(this.zalvovexLabelTipoPlantilla);
 			this.Controls.Add(this.zalvovexLabel1);
+			this.Controls.Add(this.textBoxFiltroCampos);
+			this.Controls.Add(this.zalvovexLabelFiltro);
 			this.Name = "FormVerCamposPlantillasWord";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Campos de la plantilla";
@@ -250,6 +285,78 @@
 			this.objZalvovexGridCamposPlantilla.DisplayLayout.Rows.ExpandAll(true);
 		}
 
+		private void textBoxFiltroCampos_TextChanged(object sender, System.EventArgs e)
+		{
+			aplicarFiltroCampos();
+		}
+
+		private void objZalvovexGridCamposPlantilla_AfterSortChange(object sender, Infragistics.Win.UltraWinGrid.BandEventArgs e)
+		{
+			// Regrouping creates new group rows, which do not know about the current search.
+			aplicarFiltroCampos();
+		}
+
+		/// <summary>
+		/// Muestra en el grid solo los campos que contienen el texto buscado
+		/// </summary>
+		private void aplicarFiltroCampos()
+		{
+			string sFiltro=this.textBoxFiltroCampos.Text.Trim();
+
+			this.objZalvovexGridCamposPlantilla.BeginUpdate();
+			try
+			{
+				filtrarFilas(this.objZalvovexGridCamposPlantilla.DisplayLayout.Rows,sFiltro);
+				// A match inside a collapsed group would otherwise stay out of sight.
+				if (sFiltro.Length>0)
+					this.objZalvovexGridCamposPlantilla.DisplayLayout.Rows.ExpandAll(true);
+			}
+			finally
+			{
+				this.objZalvovexGridCamposPlantilla.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Oculta las filas que no cumplen el filtro y los grupos que se quedan sin filas
+		/// </summary>
+		/// <returns>True si queda visible alguna fila</returns>
+		private bool filtrarFilas(Infragistics.Win.UltraWinGrid.RowsCollection objFilas, string sFiltro)
+		{
+			bool bAlgunaVisible=false;
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow objFila in objFilas)
+			{
+				bool bVisible;
+				Infragistics.Win.UltraWinGrid.UltraGridGroupByRow objGrupo=objFila as Infragistics.Win.UltraWinGrid.UltraGridGroupByRow;
+				if (objGrupo!=null)
+					bVisible=filtrarFilas(objGrupo.Rows,sFiltro);
+				else
+					bVisible=cumpleFiltro(objFila,sFiltro);
+
+				objFila.Hidden=!bVisible;
+				if (bVisible)
+					bAlgunaVisible=true;
+			}
+			return bAlgunaVisible;
+		}
+
+		private bool cumpleFiltro(Infragistics.Win.UltraWinGrid.UltraGridRow objFila, string sFiltro)
+		{
+			if (sFiltro.Length==0)
+				return true;
+			return contieneTexto(objFila.Cells["Campo"].Text,sFiltro)
+				|| contieneTexto(objFila.Cells["Descripcion"].Text,sFiltro);
+		}
+
+		/// <summary>
+		/// Busca un texto dentro de otro sin distinguir mayúsculas ni acentos
+		/// </summary>
+		private bool contieneTexto(string sTexto, string sBuscado)
+		{
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(sTexto,sBuscado,
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace)>=0;
+		}
+
 		/// <summary>
 		/// Method called when closed form
 		/// </summary>
